With MultiSelect on and AllowReorder set, a drag only ever carries the item under the mouse. If the user selects three files and drags them to a new place, one moves and the other two stay where they were. The user then has to repeat the drag for each item, and the block falls apart along the way. Dragging one of several selected items should move the whole selection as a block, in its current relative order. Afterwards the moved items should be the selection, so a follow-up drag or key press applies to them.

Today OnItemDrag hands e.Item straight to DoDragDrop, so the drag payload is a single ListViewItem. OnDragOver accepts the drag when that type is present. OnDragDrop reads it back, checks that the item belongs to this list view, computes the drop index and does one Remove and one Insert. Nothing in that path looks at SelectedItems. A multi-selection is therefore ignored, and only the grabbed row changes place.

The list views on the main form, lvwDrawings and lvwFiles, are exactly where a user would pick several entries and want to shift them together. Moving them one at a time is tedious. It also breaks the order the user intended, because each single move shifts the indexes of the others.

What to carry is decided at the start of the drag. If the grabbed item is selected and more than one item is selected, the whole selection goes. Otherwise only the grabbed item goes, which is the current behaviour. If the user grabs an unselected row while other rows happen to be selected, they mean that row and not the selection. SelectedItems is copied into an array and sorted by Index, so the block is reinserted in the order it had in the list whatever order the collection happens to report.

The payload has to stay compatible. OnDragOver checks GetDataPresent(typeof(ListViewItem)), and anything else that inspects these drags probably looks for that same type. So I build a DataObject and put the grabbed item in under typeof(ListViewItem), just as DoDragDrop used to wrap it. I put the array in beside it under typeof(ListViewItem[]). SetData with a Type format uses the same format name that DoDragDrop(object) used for the bare item, so OnDragOver needs no change at all. A drag that arrives with only a single ListViewItem, such as one started by other code, still works: OnDragDrop falls back to a one-element array built from it.

I considered replacing the payload with just the array and updating OnDragOver to match. That would change what any outside drag handler sees for no gain. Carrying both formats keeps the old contract and adds the new one.

In OnDragDrop the ownership check has to hold for every carried item, not just the first. If any element is null or has a ListView other than this, the drop is refused exactly as a foreign single item is refused today. An empty array is refused as well, though OnItemDrag never produces one.

The index arithmetic generalises the existing rule. Today `if (index > item.Index) index--` corrects for the one removal above the drop place. With several items, every carried item whose Index is below the drop index shifts the target down by one. I count those with `moved.Index < index`, which is the same comparison turned around, and subtract the count. Items at or past the drop index do not affect it.

Take a list of six rows with rows 1 and 2 selected, dropped on the lower half of row 4 so DropIndex gives 5. Under the present lines only row 1 moves: 5 > 1 gives 4, and after removal it is inserted at 4, so row 2 stays behind. Under the new lines both 1 and 2 are below 5, so the target becomes 3. After both removals the former rows 3 and 4 sit at 1 and 2, and the carried rows are inserted at 3 and 4, just before the row that was at 5. For a single item, moving index 1 to drop index 4 still gives 3, as the existing comment says.

Dropping inside the block is a no-op, as it should be. With rows 2 and 3 carried and a drop index of 3, only row 2 is below the drop index, so the target is 2. Removing both and inserting them at 2 and 3 restores the original arrangement.

The items are inserted one after another at index, index + 1 and so on, which keeps their sorted order and lands them as a contiguous block. The existing Math.Min clamp against Items.Count is applied once to the starting index. After removals the list is shorter, and DropIndex was computed on the full list. Removals and inserts are wrapped in BeginUpdate and EndUpdate, so the list repaints once rather than after each of several structural changes. The final Invalidate stays so the insertion line is wiped.

Selection after the move is the one behaviour change a caller might notice. I clear SelectedItems before reinserting and set Selected on each moved item. The moved rows are then exactly the selection, whether one row or many moved. Selection may or may not survive a Remove and Insert round trip on every runtime, and the comments already show Mono matters here, so setting it explicitly is the safer choice. The clear raises the usual selection-change notifications, which the form probably already handles from normal clicking. With MultiSelect off, SelectedItems.Count never exceeds one, so the drag always carries a single item. The drop still leaves that item as the sole selection, which it normally already is, because a mouse press selects the row before ItemDrag fires.

The check-related overrides, column sorting, DropIndex, OnDragOver and OnDragLeave stay untouched. The comments that would turn false get mended: the header paragraph and the class summary gain the selection behaviour, the OnItemDrag remark about the payload type is rewritten, and the OnDragDrop remarks on the ownership check and the index shift are generalised.

A test should pin down several cases. Selected rows 1 and 2 dropped at index 5 in a six-row list end at 3 and 4 in their original order. A drop inside the carried block leaves the order unchanged. Grabbing an unselected row while others are selected moves only that row. A carried set containing an item from another list view moves nothing. After any successful drop, SelectedItems holds exactly the moved items.

@@ -2,7 +2,8 @@
  * Extends the standard list view with two optional behaviours, each driven by its own event
  * overrides. A column click builds a ColumnComparer for that column, sorts once and then drops the
  * sorter again. An item drag that OnItemDrag starts is tracked by OnDragOver, which draws an
- * insertion line at the index DropIndex computes, and OnDragDrop carries out the move. insertIndex
+ * insertion line at the index DropIndex computes, and OnDragDrop carries out the move; grabbing one
+ * of several selected items carries the whole selection, which lands as one block. insertIndex
  * is the state the drag handlers share, so the line is redrawn only when the drop place changes. A
  * separate pair of check overrides undoes a refused check change before OnItemChecked subscribers
  * see it.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// A list view that sorts by a clicked column (AllowColumnSorting; a second click reverses) and
-    /// lets the user drag its items into a new order (AllowReorder), showing the drop place as a
-    /// line of LineColor.
+    /// lets the user drag its items into a new order (AllowReorder; dragging one of several
+    /// selected items moves them all as a block), showing the drop place as a line of LineColor.
     /// </summary>
     public class FX64_ListView : ListView
     {
@@ -128,9 +129,24 @@
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
-            // Only a ListViewItem payload is started, which is the data type OnDragOver and
-            // OnDragDrop look for.
-            if (AllowReorder && e.Item is ListViewItem) DoDragDrop(e.Item, DragDropEffects.Move);
+            ListViewItem grabbed = e.Item as ListViewItem;
+            if (!AllowReorder || grabbed == null) return;
+            // Grabbing one of several selected items carries the whole selection, in list order;
+            // grabbing an item outside the selection carries that item alone.
+            ListViewItem[] items;
+            if (grabbed.Selected && SelectedItems.Count > 1)
+            {
+                items = new ListViewItem[SelectedItems.Count];
+                SelectedItems.CopyTo(items, 0);
+                Array.Sort(items, (a, b) => a.Index.CompareTo(b.Index));
+            }
+            else items = new[] { grabbed };
+            // The grabbed item stays available as a plain ListViewItem, the data type OnDragOver
+            // looks for, and the whole set travels alongside it for OnDragDrop.
+            var data = new DataObject();
+            data.SetData(typeof(ListViewItem), grabbed);
+            data.SetData(typeof(ListViewItem[]), items);
+            DoDragDrop(data, DragDropEffects.Move);
         }
 
         private int DropIndex(DragEventArgs e)
@@ -170,16 +186,34 @@
         {
             base.OnDragDrop(e);
             ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
-            // The item.ListView check refuses items dragged in from another list view.
-            if (!AllowReorder || item == null || item.ListView != this) return;
+            // A drag that carries no item set moves its single item alone.
+            ListViewItem[] items = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[]
+                ?? (item == null ? null : new[] { item });
+            if (!AllowReorder || items == null || items.Length == 0) return;
+            // The ListView check refuses items dragged in from another list view.
+            foreach (ListViewItem moved in items)
+                if (moved == null || moved.ListView != this) return;
             int index = DropIndex(e);
-            // Removing the item shifts the later indexes down by one. Moving index 1 to drop index
-            // 4 therefore inserts at 3, just before the item that was at 4.
-            if (index > item.Index) index--;
+            // Each carried item above the drop place shifts the later indexes down by one when it
+            // is removed. Moving index 1 to drop index 4 therefore inserts at 3, just before the
+            // item that was at 4; moving indexes 1 and 2 to drop index 5 inserts them at 3 and 4.
+            int before = 0;
+            foreach (ListViewItem moved in items)
+                if (moved.Index < index) before++;
+            index -= before;
             insertIndex = -1;
-            Items.Remove(item);
-            // Math.Min keeps the insert position within the shortened list.
-            Items.Insert(Math.Min(index, Items.Count), item);
+            BeginUpdate();
+            foreach (ListViewItem moved in items) Items.Remove(moved);
+            // Math.Min keeps the insert position within the shortened list; the items go in one
+            // after another, so they keep their order, land as a block and become the selection.
+            index = Math.Min(index, Items.Count);
+            SelectedItems.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Items.Insert(index + i, items[i]);
+                items[i].Selected = true;
+            }
+            EndUpdate();
             Invalidate();
         }
 
